Loading a set of images through ImageArrayLoader is opaque. Callers hear nothing until the last file reports, cannot ask whether a run has finished, and must search the results for nulls to find which names failed. If nobody listens for completion, the results are never filled in, and an empty set of names never completes at all. Callers should be able to follow a run file by file, see afterwards which names gave no image, and rely on every run finishing, with or without a completion listener. Existing result order and completion data for non-empty sets must stay unchanged.

ImageArrayLoader does its bookkeeping in two places. Go sets m_ImagesToLoad to the number of names and creates a fresh dictionary, and singleImage_Loaded stores each image under the reported name, counts down, and at zero copies the dictionary into m_Images before raising Completed. The only public signs of life are Completed and the Images array, so everything between the first file and the last is invisible to the caller.

The first real defect is in the condition that guards the copy. It tests m_ImagesToLoad == 0 && Completed != null, and the loop that fills m_Images sits inside that block. A caller who calls Go and then simply reads Images therefore gets an array of the right length holding only nulls. That is an easy trap, because the header comment says results arrive on Loaded inside the call, which makes reading Images straight after Go look perfectly reasonable.

The second defect is the empty set. With zero names the count starts at zero, no load runs, and the check for zero lives only in the load handler, so it is never evaluated. The comment in Go admits as much. A caller who shows a waiting state until Completed arrives would wait forever when the list happens to be empty, and would need a special case that belongs in the loader.

The third gap is failure. A failed load stores a null image under its name, so the information exists, but it surfaces only as a null at some index of Images. The caller has to walk the array alongside its own names to work out what went wrong. The loader holds both arrays and is the natural place to pair them.

Take the names "a.png", "missing.png" and "b.png", where the middle one cannot be loaded and each load reports its name unchanged. Today, with a Completed handler, the caller gets one event and an array of image, null, image. Without a handler, all three positions stay null even though two images loaded. With the new behaviour there are three progress reports, at 1 of 3, 2 of 3 and 3 of 3, the second carrying no image. Afterwards Images is image, null, image with or without a handler, and FailedNames holds just "missing.png".

For an empty array, the present code sets the count to 0 and returns in silence. In the new version Go sees the zero length and finishes the run itself: Images stays an array of length zero, FailedNames is empty, IsCompleted becomes true, and Completed is raised once. There is no load event to hand over in that case, so the handler receives EventArgs.Empty. For every non-empty run I keep passing the event data of the last load to report, because an existing handler may cast it.

I want the end of a run to have one path, so the copying and the raising of Completed move into Finish, called either from Go for the empty set or from the load handler for the last file. Duplicating the copy in both places, or merely dropping the null test from the existing condition, would fix one defect each but leave the rule about when a run ends spread over two methods.

For progress I consider reusing ContentProgressEventArgs, which already computes a fraction. Its numbers are called BytesReceived and TotalBytesToReceive, though, and filling them with file counts would make those properties lie. Forwarding each manager's LoadingProgressChanged is no better: it would describe bytes of a single file and say nothing about the batch. A small dedicated class with FilesReported and TotalFiles is honest, and its fraction follows the same 0 to 1 convention. For the second of three files that is 2 divided by 3, about 0.67.

A failed file has to count as reported. If progress advanced only on success, the three-file example would stop at 2 of 3 and a progress bar would never fill. So FilesReported counts every load event, and Succeeded tells whether this particular one brought an image. The event is raised only from a load event, so in a run TotalFiles is at least one and the division is safe.

The counter deserves attention too. It is volatile, but a volatile decrement is still a read followed by a write, and today it happens after the lock is released. As long as loads report inside the call that is harmless, but the existing lock shows that reports from several threads are a case the class means to tolerate. Two simultaneous decrements could lose one, and the run would never end. Since I now derive a visible number from the counter, I do the decrement and take the snapshot inside the same lock as the store. Each report then gets its own number, and exactly one of them equals the total.

That lock currently uses mLoadedContent itself, an object Go replaces at each start. I prefer a dedicated m_Sync object that lives as long as the loader, and Go resets the counter and the dictionary under it. Both events are raised outside the lock, so a slow handler does not block another report. The completion flag stays volatile and is set only after the arrays are filled, which means a reader who sees true also sees finished results.

Some semantics need writing down. Images and FailedNames change only when a run ends, so during a second Go they still show the previous run while IsCompleted is false. The last progress report comes before that final copy, so a handler wanting a picture immediately should take it from the event. Calling Go from a progress handler would reset the counter under a run still in flight, so the comment on the event rules it out. Starting another run from Completed remains reasonable, because raising it is the last thing Finish does.

Repeated names keep their present rule: the first report wins and every position with that name receives that image. If that first report has no image, the name appears in FailedNames once per position, mirroring the nulls in Images. Empty names still leave a null at their position, and they are listed as well. Matching still depends on the reported name being equal to the one passed in, as it already does in the present lookup; the framework probably echoes it, but that is worth checking, since a mismatch would now show up as a failed name.

Tests should pin down the empty set completing exactly once, Images being filled without any Completed handler, the count of a mixed batch reaching its total, FailedNames following the input order, and Completed arriving after the last progress report. A second Go on the same loader should replace the failed names instead of adding to them. The rest of the program that I know of uses ContentManager for its content folder and for the number and date parsing, and none of that changes. All existing members of the loader keep their names and types.

@@ -3,8 +3,9 @@
  * subscribes to all four of its events and raises them again with the manager as sender, so
  * callers attach handlers to the manager only. Loads are plain pass-through calls whose results
  * arrive on Loaded inside the call. The file also holds progress event data, invariant-culture
- * parsing helpers, and ImageArrayLoader. ImageArrayLoader runs one manager per file name and,
- * after every load has reported, fills an array in the original name order.
+ * parsing helpers, and ImageArrayLoader. ImageArrayLoader runs one manager per file name and
+ * reports each file as it finishes. After every load has reported, it fills an array in the
+ * original name order and lists the names that gave no image.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
         public double ProgressPercentage { get { return m_dProgressPercentage; } }
     }
 
+    /// <summary>
+    /// Describes one file of an ImageArrayLoader run that has just reported, and how far the run
+    /// has come with it.
+    /// </summary>
+    public sealed class ImageArrayProgressEventArgs : EventArgs
+    {
+        private string m_sFileName;
+        private BitmapImage m_image;
+        private int m_iFilesReported;
+        private int m_iTotalFiles;
+
+        public ImageArrayProgressEventArgs(string fileName, BitmapImage image, int filesReported, int totalFiles)
+        {
+            m_sFileName = fileName;
+            m_image = image;
+            m_iFilesReported = filesReported;
+            m_iTotalFiles = totalFiles;
+        }
+
+        public string FileName { get { return m_sFileName; } }
+
+        // Null when the file gave no image.
+        public BitmapImage Image { get { return m_image; } }
+        public bool Succeeded { get { return null != m_image; } }
+
+        // Failed files count as reported too, so every run ends with FilesReported at TotalFiles.
+        public int FilesReported { get { return m_iFilesReported; } }
+        public int TotalFiles { get { return m_iTotalFiles; } }
+
+        // Runs from 0 to 1, like ContentProgressEventArgs.ProgressPercentage.
+        public double ProgressFraction { get { return (double)m_iFilesReported / (double)m_iTotalFiles; } }
+    }
+
     public sealed class ContentManager
     {
         private ContentFrameworkBase m_framework;
@@ -183,36 +217,72 @@
         }
 
         /// <summary>
-        /// Loads several images and raises Completed once every load has reported. Images holds the
-        /// results, indexed as the names passed to the constructor.
+        /// Loads several images. Raises ProgressChanged for each file that reports and Completed
+        /// once every load has reported; an empty name array completes at once. Images holds the
+        /// results, indexed as the names passed to the constructor, and FailedNames the names
+        /// that gave no image. Both are filled whether or not anyone listens to Completed.
         /// </summary>
         public class ImageArrayLoader
         {
             public delegate void ImagesLoadedHandler(object sender, EventArgs e);
             public event ImagesLoadedHandler Completed;
+            public delegate void ImageProgressHandler(object sender, ImageArrayProgressEventArgs e);
+            /// <summary>
+            /// Raised once per reported file, failed ones included. The last one comes before
+            /// Images is filled and Completed is raised. Handlers must not call Go.
+            /// </summary>
+            public event ImageProgressHandler ProgressChanged;
             private string[] m_FNames;
             private BitmapImage[] m_Images;
+            private string[] m_FailedNames;
+            // Set only after m_Images and m_FailedNames are filled.
+            private volatile bool m_IsCompleted;
+            // Guards mLoadedContent and m_ImagesToLoad while loads report.
+            private readonly object m_Sync = new object();
             private Dictionary<string,BitmapImage> mLoadedContent;
             /// <summary>
-            /// Counts down once per Loaded event. It reaches zero only after each name has
-            /// reported.
+            /// Counts down once per Loaded event, under m_Sync. It reaches zero only after each
+            /// name has reported.
             /// </summary>
-            volatile int m_ImagesToLoad;
+            private int m_ImagesToLoad;
 
             public BitmapImage[] Images { get { return m_Images; } }
+
+            /// <summary>
+            /// The names whose position in Images is null, in the order passed to the
+            /// constructor. Like Images, it keeps the values of the previous run until the
+            /// current one ends.
+            /// </summary>
+            public string[] FailedNames { get { return m_FailedNames; } }
+
+            /// <summary>
+            /// False before the first run and during a run, true once the results are filled.
+            /// </summary>
+            public bool IsCompleted { get { return m_IsCompleted; } }
 
             public ImageArrayLoader(string[] fnames)
             {
                 m_FNames = fnames;
                 m_Images = new BitmapImage[m_FNames.Length];
+                m_FailedNames = new string[0];
             }
 
             public void Go()
             {
-                // With an empty name array no load runs and no handler call brings the count to
-                // zero, so Completed is never raised.
-                m_ImagesToLoad = m_FNames.Length;
-                mLoadedContent = new Dictionary<string,BitmapImage>();
+                m_IsCompleted = false;
+
+                lock (m_Sync)
+                {
+                    m_ImagesToLoad = m_FNames.Length;
+                    mLoadedContent = new Dictionary<string,BitmapImage>();
+                }
+
+                if (m_FNames.Length == 0)
+                {
+                    // No load will report, so the run ends here, without load event data.
+                    Finish(EventArgs.Empty);
+                    return;
+                }
 
                 foreach (String singleFileName in m_FNames)
                 {
@@ -228,7 +298,9 @@
             {
                 var image = e.Content as BitmapImage;
 
-                lock (mLoadedContent)
+                int filesReported;
+
+                lock (m_Sync)
                 {
                     // A failed load stores a null image under its name. For a repeated name only
                     // the first report is kept, and both positions later receive that image.
@@ -236,29 +308,65 @@
                     {
                         mLoadedContent.Add(e.ContentFileName, image);
                     }
-                }
-
-                m_ImagesToLoad--;
+
+                    // Taken under the lock, so each report gets its own number and only one of
+                    // them ends the run.
+                    m_ImagesToLoad--;
+                    filesReported = m_FNames.Length - m_ImagesToLoad;
+                }
+
+                // Handlers run outside the lock, so they cannot hold up other reports.
+                OnProgressChanged(new ImageArrayProgressEventArgs(e.ContentFileName, image, filesReported, m_FNames.Length));
 
                 // when all images are loaded...
-                if (m_ImagesToLoad == 0 && Completed != null)
-                {
-                    // fill m_Images with loaded bitmapImage objects
-                    for (int i = 0; i < m_FNames.Length; i++ )
-                    {
-                        if (!string.IsNullOrEmpty(m_FNames[i]) && mLoadedContent.ContainsKey(m_FNames[i]))
-                        {
-                            m_Images[i] = mLoadedContent[m_FNames[i]];
-                        }
-                        else
-                        {
-                            // Names that are empty or never reported leave a null at their
-                            // position.
-                            m_Images[i] = null;
-                        }
-                    }
+                if (filesReported == m_FNames.Length)
+                {
                     // Passes the event data of the last load to report, not a summary of all of
                     // them.
+                    Finish(e);
+                }
+            }
+
+            private void OnProgressChanged(ImageArrayProgressEventArgs e)
+            {
+                if (null != ProgressChanged)
+                {
+                    ProgressChanged(this, e);
+                }
+            }
+
+            // fills m_Images with loaded bitmapImage objects and collects the names without one
+            private void FillResults()
+            {
+                var failedNames = new List<string>();
+
+                for (int i = 0; i < m_FNames.Length; i++)
+                {
+                    // Names that are empty or never reported leave a null at their position.
+                    BitmapImage image = null;
+                    if (!string.IsNullOrEmpty(m_FNames[i]))
+                    {
+                        mLoadedContent.TryGetValue(m_FNames[i], out image);
+                    }
+
+                    m_Images[i] = image;
+                    if (null == image)
+                    {
+                        failedNames.Add(m_FNames[i]);
+                    }
+                }
+
+                m_FailedNames = failedNames.ToArray();
+            }
+
+            // Ends a run. The results are filled even when nobody listens to Completed.
+            private void Finish(EventArgs e)
+            {
+                FillResults();
+                m_IsCompleted = true;
+
+                if (null != Completed)
+                {
                     Completed(this, e);
                 }
             }
